The delete confirmation on the sector page shows the same message whichever sector was chosen, so a misclicked row goes unnoticed. The dialog should also give the name of the sector about to be deleted, and still open with today's message when no name is available.

DeleteItem keeps only the Guid it is given in selectedIdToDelete and then opens the dialog. The dialog's content is the single fixed text SystemMessages.Message2001, under a fixed title. Choosing a sector named "North" or one named "Harbour" therefore puts identical words on the screen, and the one value that tells them apart is an id the user never sees. A slip of one row in the table cannot be caught at the step that exists to catch it.

DeleteItem receives nothing but the id, so the name has to come from somewhere. I could search the loaded rows, but the form can probably raise a deletion too, for an item that is not on the current page. Asking CitySectorService for the item by id covers both routes and gives a current name. The price is one request before the dialog opens, and if that request throws, the dialog does not open; I accept that, since the delete itself depends on the same service.

The order of assignments matters. If the id were stored before the lookup and the name after it, two quick clicks could leave the id of one sector beside the name of another, which is worse than no name. I await the lookup first and then set both fields together, so the name always belongs to the id that would be deleted. The content fragment reads the field when it renders, so it picks up the value set just before Show.

With the new lines, choosing "North" shows the existing message followed by the sector name label and "North"; choosing "Harbour" shows "Harbour". If the lookup returns null or the name is empty, the extra line is left out and only Message2001 appears, while the id is still stored. A test should pin down those two cases, and also that a second deletion whose lookup returns null does not show the name left from the first.

@@ -74,6 +74,11 @@
         /// Carries the id from DeleteItem to DeleteItemConfirmed while the dialog is open.
         /// </summary>
         private Guid selectedIdToDelete;
+        /// <summary>
+        /// Name of the sector behind selectedIdToDelete, shown in the confirmation dialog; null
+        /// when the item could not be loaded.
+        /// </summary>
+        private string sectorNameToDelete;
         private CitySectorViewModel SelectedDataItem { get; set; }
 
         /// <summary>
@@ -136,7 +141,11 @@
         /// </summary>
         protected async Task DeleteItem(Guid Id)
         {
+            var item = await CitySectorService.GetByIdAsync(Id);
+            // Both are set together after the lookup, so the name shown always belongs to the id
+            // that would be deleted, even if two rows are clicked in quick succession.
             selectedIdToDelete = Id;
+            sectorNameToDelete = item?.SectorName;
             await DeleteConfirmation.Show();
         }
 
@@ -367,6 +376,14 @@
             builder.AddAttribute(67, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(68, SystemMessages.Message2001);
+                // Without a name the dialog shows the general message alone.
+                if (!string.IsNullOrEmpty(sectorNameToDelete))
+                {
+                    content.OpenElement(71, "div");
+                    content.AddAttribute(72, "class", "mt-3");
+                    content.AddContent(73, $"{DataDictionary.SectorName}: {sectorNameToDelete}");
+                    content.CloseElement();
+                }
             }));
             builder.AddComponentReferenceCapture(69, value => DeleteConfirmation = (AvConfirmationDialog)value);
             builder.CloseComponent();
